When deleting an attachment fails, the connection-lost signal is unreliable. If the connection drops during the second attempt, or the connection error arrives bundled inside another exception, the app is often not told that the network is unavailable and sees an ordinary failed delete. The error log is also weak: entries never say which attachment or message was involved, one says an email was not deleted, and contact lookups refused by the server leave no entry at all. Lost connections should be signalled consistently, and every failure logged with enough detail to diagnose. Return values should stay as they are.

The delete method has two outputs that matter on failure: the boolean it returns and ConstantsDll.NetNotAvl, which it sets when the failure looks like lost connectivity. The boolean is false for every failure, so the flag is the only thing that separates "the server said no" from "the server was never reached". Whoever reads that flag, probably the export loop, can only react properly if it is set every time the connection is the cause. Today that depends on when the connection drops and how the exception is wrapped.

The clearest gap is the retry. After an auth-type failure the method calls RefreshO and attempts the delete again, and that second attempt has a single catch for System.Exception which logs and leaves the flag alone. Its comment even states that NetNotAvl is not set. The same HttpRequestException on the first attempt sets the flag, so two identical failures a moment apart are reported differently.

The second gap is in the AggregateException handler. It flattens the exception and treats it as connectivity trouble only if an inner exception is a TaskCanceledException. An inner HttpRequestException, or a plain OperationCanceledException, is passed over, although both have their own handlers a few lines above that set the flag. An aggregate holding one of those ends as a plain false, or goes into a token refresh if its message happens to satisfy IsAuthRelatedMessage.

Both gaps have one cause: the rule for what counts as a lost connection is spread over separate catch blocks, so each place that needs it carries its own partial copy. Copying the missing cases into the retry and the aggregate handler would close the gaps for now, but would leave more copies to drift. I prefer to state the rule once, in a private method that takes the exception and answers yes or no, and use it in both places.

That rule has to match what the first attempt already does. HttpRequestException and OperationCanceledException count, and TaskCanceledException comes along because it derives from the latter. A ServiceException counts when IsNetworkRelated says so. An MsalClientException counts only for the codes timed_out and unknown_error. An AggregateException counts when any flattened inner exception does. An ODataError never counts, because it is an answer from the server, which agrees with the comment already in that handler.

With the rule in one method, the three handlers for HttpRequestException, TaskCanceledException and OperationCanceledException, which set the same flag and differ only in their log text, can become one catch with an exception filter. It sits after the ODataError and ServiceException handlers and before the aggregate and MSAL ones. The language allows a filtered catch of System.Exception ahead of more specific types, since an exception that fails the filter carries on to the later handlers. The aggregate handler then keeps only its auth check, and the MSAL handler always asks for the retry, because the two connectivity codes have already been taken.

Order matters for mixed aggregates. Today cancellation is checked before the auth-looking message, so it wins. Putting the filter first keeps that precedence and extends it to the other connectivity types. An aggregate that holds an HttpRequestException and also carries an auth-looking message will now set the flag and return instead of refreshing the token. I think that is right, because the direct HttpRequestException handler never considers a refresh either, and a refresh without a connection has little chance of success.

Take a retry that throws HttpRequestException with the message "No route to host". At present the retry handler writes its log entry, bRetVal stays false, and NetNotAvl keeps whatever value it had. With the shared rule the return is still false, but NetNotAvl becomes true. An AggregateException whose only inner exception is that same HttpRequestException behaves alike on the first attempt: the TaskCanceledException test fails today and the flag is untouched, while the filter will catch it and set the flag.

The log needs work for the same reason: it cannot answer what failed. Suppose the server answers 404 with code ErrorItemNotFound for attachment A1 of message M1. The present entry begins "Email not deleted from Server. Code : ErrorItemNotFound", which names the wrong kind of item, gives neither identifier, and omits the status. The new entry begins "Delete of attachment A1 of message M1 failed. ***ODataError*** HTTP status code: 404 Code: ErrorItemNotFound". The status is especially useful when the error body is absent, because code and message are then both empty strings.

To keep those texts uniform I want a second private method that turns an exception into one readable fragment: status, code and message for an ODataError, status and message for a ServiceException, error code and message for MSAL, and type name plus message otherwise. For an aggregate it describes each flattened inner exception in turn, so a server error buried in one still shows its status. The retry entry keeps the full exception text formatted through ConstantsDll.TWELVE and gains the identifiers and the short description before it. The entry for a failed RefreshO also says which delete was abandoned.

The contact lookup is the other half of the file's job, and it hides exactly the failures most worth seeing. Its ODataError and ServiceException handlers are empty, so an expired token, a missing contact and a throttled request all come back as null with nothing logged. The two other handlers write only the message, without saying that a contact lookup was under way. All four lead to the same null, so one handler that logs a described failure is enough, and the jump to ret1 is no longer needed.

I deliberately leave two things out of the lookup. It does not touch NetNotAvl today, and starting to set it could change how callers proceed after a failed lookup, which is a separate decision. I also do not add the argument to the entry. Its name, oneUserEmailId, suggests it may be an email address, and the log should not collect those merely for convenience. The cost of logging these failures is a longer log when many contacts are missing, which I accept because silence is worse. The summary comment that describes the swallowing has to change with it.

Compatibility is straightforward. Both public signatures stay, and so do their results: true only after a delete that completes, false otherwise, a contact or null from the lookup. The exporter is constructed in several parts of the program, including a shared static instance, and none of that is affected because the two new methods are private. The rule method should be an instance method, since it calls IsNetworkRelated and I do not want to assume that one is static. What a caller can notice is the flag being set in more cases and the changed wording in the log, so anything that searches the log for the old phrases would have to be checked.

Tests should pin the flag first. With NetNotAvl reset to false, an auth-type failure followed by HttpRequestException on the retry must return false and leave the flag true, while the same sequence ending in an ODataError must leave it false. An aggregate around an HttpRequestException must set the flag without a second delete attempt, and MSAL codes timed_out and unknown_error must still do so directly. For the lookup, an ODataError must give null and one log entry containing the status. The client lives in ConstantsDll, so a stubbed transport can probably be substituted there, though that still has to be checked.

@@ -25,6 +25,7 @@
             // The catch blocks only set this flag, so the retry runs after the whole try/catch
             // rather than inside a handler.
             bool authRetry = false;
+            string sTarget = "attachment " + AttId + " of message " + MessId;
             try
             {
                 await ConstantsDll.graphClient.Me.Messages[MessId].Attachments[AttId]
@@ -35,8 +36,7 @@
             {
 
                 string scode = oErr.Error?.Code ?? "";
-                string sMessage = oErr.Error?.Message ?? "";
-                bool b2 = LogDll.WriteErrorLog("Email not deleted from Server. Code : " + scode + " Message: " + sMessage + "END***");
+                bool b2 = LogDll.WriteErrorLog("Delete of " + sTarget + " failed. " + DescribeGraphFailure(oErr) + "***END***");
                 // An ODataError never marks the network as down; only an auth code leads to a
                 // retry, otherwise the result stays false.
                 if (IsAuthODataError(scode))
@@ -46,7 +46,7 @@
             }
             catch (Microsoft.Graph.ServiceException ge)
             {
-                bool bBo = LogDll.WriteErrorLog("call to del attachment failed. HTTP status code: " + (int)ge.ResponseStatusCode + ". Message: " + ge.Message);
+                bool bBo = LogDll.WriteErrorLog("Delete of " + sTarget + " failed. " + DescribeGraphFailure(ge) + "***END***");
                 // The network check runs before the 401/403 check, so a network-related service
                 // error is never retried even if its status is auth-related.
                 if (IsNetworkRelated(ge))
@@ -60,45 +60,22 @@
                     authRetry = true;
                 }
             }
-            catch (HttpRequestException ex)
-            {
-                bool b5 = LogDll.WriteErrorLog(ex.Message + "***HttpRequestException***");
+            catch (System.Exception ex) when (MeansNetworkNotAvailable(ex))
+            {
+                // This filter must stay ahead of the handlers below, so that lost connectivity
+                // wins over an auth-looking message inside an AggregateException.
+                bool b5 = LogDll.WriteErrorLog("Delete of " + sTarget + " failed, network not available. " + DescribeGraphFailure(ex) + "***END***");
                 ConstantsDll.NetNotAvl = true;
                 bRetVal = false;
                 goto ret1;
             }
-            catch (TaskCanceledException ex)
-            {
-                // TaskCanceledException derives from OperationCanceledException, so this catch
-                // must stay ahead of the next one. Both cases are treated as the network being
-                // unavailable.
-                bool b9 = LogDll.WriteErrorLog("***TaskCanceledException***" + ex.Message + "***END***");
-                ConstantsDll.NetNotAvl = true;
-                bRetVal = false;
-                goto ret1;
-
-            }
-            catch (OperationCanceledException ex)
-            {
-                bool b9 = LogDll.WriteErrorLog("***OperationCanceledException***" + ex.Message + "***END***");
-                ConstantsDll.NetNotAvl = true;
-                bRetVal = false;
-                goto ret1;
-            }
             catch (AggregateException ext)
             {
-                // Flatten unwraps nested AggregateExceptions so both Any checks see the inner
-                // exceptions. Cancellation is checked first, so it wins over an auth-looking
-                // message.
+                // Flatten unwraps nested AggregateExceptions so the Any check sees the inner
+                // exceptions.
                 AggregateException dt = ext.Flatten();
-                bool b10 = LogDll.WriteErrorLog("***AggregateException***" + dt.Message + "***END***");
-
-                if (dt.InnerExceptions.Any(e => e is TaskCanceledException))
-                {
-                    ConstantsDll.NetNotAvl = true;
-                    bRetVal = false;
-                    goto ret1;
-                }
+                bool b10 = LogDll.WriteErrorLog("Delete of " + sTarget + " failed. " + DescribeGraphFailure(dt) + "***END***");
+
                 if (dt.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)))
                 {
                     authRetry = true;
@@ -106,26 +83,17 @@
             }
             catch (Microsoft.Identity.Client.MsalClientException ms)
             {
-                bool bz = LogDll.WriteErrorLog("***MsalClientException*** ErrorCode:" + ms.ErrorCode + " Message: " + ms.Message + "***END***");
-                // Only these two MSAL codes count as connectivity trouble; any other MSAL code
-                // leads to a token refresh and a retry.
-                if (ms.ErrorCode == "timed_out" || ms.ErrorCode == "unknown_error")
-                {
-                    ConstantsDll.NetNotAvl = true;
-                    bRetVal = false;
-                    goto ret1;
-                }
-                else
-                {
-                    authRetry = true;
-                }
+                bool bz = LogDll.WriteErrorLog("Delete of " + sTarget + " failed. " + DescribeGraphFailure(ms) + "***END***");
+                // The MSAL codes that count as connectivity trouble are taken by the filter
+                // above; any other MSAL code leads to a token refresh and a retry.
+                authRetry = true;
             }
             catch (System.Exception e)
             {
 
                 // This covers any other exception: it is logged and returns false with no retry,
                 // and NetNotAvl is left unchanged.
-                bool b2 = LogDll.WriteErrorLog(e.Message + "***END***");
+                bool b2 = LogDll.WriteErrorLog("Delete of " + sTarget + " failed. " + DescribeGraphFailure(e) + "***END***");
                 bRetVal = false;
                 goto ret1;
             }
@@ -135,7 +103,7 @@
                 bool b3 = RefreshO();
                 if (!b3)
                 {
-                    bool b4 = LogDll.WriteErrorLog("Refresh Token problem");
+                    bool b4 = LogDll.WriteErrorLog("Refresh Token problem. Delete of " + sTarget + " not retried.***END***");
                     bRetVal = false;
                     goto ret1;
                 }
@@ -148,18 +116,23 @@
                 catch (System.Exception ex)
                 {
                     // A failed retry is logged with the whole exception formatted through
-                    // ConstantsDll.TWELVE. The result stays false, and NetNotAvl is not set.
+                    // ConstantsDll.TWELVE. The result stays false, and NetNotAvl is set by the
+                    // same rule as on the first attempt.
                     string details = string.Format(ConstantsDll.TWELVE, ex);
-                    bool b6 = LogDll.WriteErrorLog("Attachment delete retry failed. " + details + "***END***");
+                    bool b6 = LogDll.WriteErrorLog("Delete retry of " + sTarget + " failed. " + DescribeGraphFailure(ex) + " " + details + "***END***");
+                    if (MeansNetworkNotAvailable(ex))
+                    {
+                        ConstantsDll.NetNotAvl = true;
+                    }
                 }
             }
             ret1:
             return bRetVal;
         }
         /// <summary>
-        /// Uses the argument as the contact key under Me.Contacts. ODataError and ServiceException
-        /// are swallowed without logging and fall through to return result, which is still null at
-        /// that point.
+        /// Uses the argument as the contact key under Me.Contacts. Any exception is logged and then
+        /// falls through to return result, which is still null at that point. The argument itself
+        /// is not added to the log entry, since it may be an email address.
         /// </summary>
         public async Task<Contact> GetGraphContactAsync(string oneUserEmailId)
         {
@@ -176,25 +149,57 @@
                     return null;
                 }
             }
-            catch (Microsoft.Graph.Models.ODataErrors.ODataError oErr)
-            {
-            }
-            catch (Microsoft.Graph.ServiceException ge)
-            {
-            }
-            catch (HttpRequestException ex)
-            {
-                bool b2 = LogDll.WriteErrorLog(ex.Message + "***END***");
-                goto ret1;
-            }
             catch (System.Exception e)
             {
-
-                bool b2 = LogDll.WriteErrorLog(e.Message + "***END***");
-                goto ret1;
-            }
-        ret1:
+                bool b2 = LogDll.WriteErrorLog("Contact lookup failed. " + DescribeGraphFailure(e) + "***END***");
+            }
             return result;
+        }
+        /// <summary>
+        /// Returns true for failures that mean the server could not be reached. An ODataError is an
+        /// answer from the server, so it never counts.
+        /// </summary>
+        private bool MeansNetworkNotAvailable(System.Exception ex)
+        {
+            if (ex is AggregateException ag)
+            {
+                return ag.Flatten().InnerExceptions.Any(inner => MeansNetworkNotAvailable(inner));
+            }
+            if (ex is Microsoft.Graph.ServiceException ge)
+            {
+                return IsNetworkRelated(ge);
+            }
+            if (ex is Microsoft.Identity.Client.MsalClientException ms)
+            {
+                // Only these two MSAL codes count as connectivity trouble.
+                return ms.ErrorCode == "timed_out" || ms.ErrorCode == "unknown_error";
+            }
+            // TaskCanceledException derives from OperationCanceledException, so it is covered too.
+            return ex is HttpRequestException || ex is OperationCanceledException;
+        }
+        /// <summary>
+        /// Builds the part of a log entry that says what went wrong, with the HTTP status and error
+        /// code where the exception carries them.
+        /// </summary>
+        private static string DescribeGraphFailure(System.Exception ex)
+        {
+            if (ex is AggregateException ag)
+            {
+                return "***AggregateException*** " + string.Join(" | ", ag.Flatten().InnerExceptions.Select(inner => DescribeGraphFailure(inner)));
+            }
+            if (ex is Microsoft.Graph.Models.ODataErrors.ODataError oErr)
+            {
+                return "***ODataError*** HTTP status code: " + oErr.ResponseStatusCode + " Code: " + (oErr.Error?.Code ?? "") + " Message: " + (oErr.Error?.Message ?? "");
+            }
+            if (ex is Microsoft.Graph.ServiceException ge)
+            {
+                return "***ServiceException*** HTTP status code: " + ge.ResponseStatusCode + " Message: " + ge.Message;
+            }
+            if (ex is Microsoft.Identity.Client.MsalClientException ms)
+            {
+                return "***MsalClientException*** ErrorCode: " + ms.ErrorCode + " Message: " + ms.Message;
+            }
+            return "***" + ex.GetType().Name + "*** " + ex.Message;
         }
 
 
